.NET code that uses the plasma wrapper has to set the red, green and blue frequencies one property at a time. The only combined route, the interface's Ctor, also resets opacity, size, shift and flags. Callers want to set all three frequencies together, or one shared value for every channel, without disturbing the other settings.

Today each channel frequency is a separate explicit implementation of IPlasmaCommand: RedFrequency, GreenFrequency and BlueFrequency. Each one writes straight through to the held Leadtools command. The only member that sets several of them at once is IPlasmaCommand.Ctor. Its comment says it builds a new Leadtools instance, so earlier property values are dropped. Retuning just the colours that way means reading back opacity, size, shift and flags and passing them in again. And because the properties are explicit interface members, a .NET caller holding the class must first cast to IPlasmaCommand even to set one frequency.

I'll add public methods on the class itself. One takes three frequencies. An overload takes one value and gives it to every channel, which is the common case of matching channels. I won't extend IPlasmaCommand: other code probably implements or marshals against it, and with ClassInterfaceType.None a new interface member would change the COM contract. The cost is that COM clients won't see these methods. I'll say so in the method comment and in the header comment, so the header's promise that every interface member is forwarded stays accurate. The methods are virtual, like TheObject.

The methods assign the three Leadtools properties on the existing _theObject. Opacity, Size, Shift and Flags stay as they are, which is the point of not going through Ctor. Like the Shift property, they do no range check, so out-of-range values reach Leadtools as given. The single-value overload simply calls the three-value one. I will not touch the existing properties, Ctor or RasterCommand. A test should show three things. After Opacity = 50 and SetFrequencies(4), the frequencies read back through IPlasmaCommand as 4, 4 and 4, and Opacity is still 50. SetFrequencies(1, 2, 3) gives red 1, green 2 and blue 3. The RasterCommand view reflects the new values, since it wraps the same instance.

For example, today getting red 1, green 2, blue 3 while keeping opacity 50 takes three casts-and-assigns. Calling Ctor(50, size, shift, 1, 2, 3, flags) instead needs every other value restated. With the change, SetFrequencies(1, 2, 3) alone gives those frequencies, and opacity stays 50.

@@ -2,7 +2,8 @@
  * Forwards every IPlasmaCommand member of a COM-visible plasma effect to one held Leadtools
  * PlasmaCommand, with no conversion beyond casting the flags enum. The six int settings and the
  * flags are all kept in the Leadtools instance rather than here. RasterCommand exposes that same
- * instance as a FendeNo.IRasterCommand.
+ * instance as a FendeNo.IRasterCommand. Beyond the interface, .NET callers can also set the
+ * three channel frequencies in one call; COM clients do not see those methods.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,6 +36,26 @@
 		{
 			get { return _theObject ; }
 			internal set { _theObject = (Leadtools.ImageProcessing.SpecialEffects.PlasmaCommand) value ; }
+		}
+
+		/// <summary>
+		/// Sets the red, green and blue frequencies together on the held Leadtools command, leaving
+		/// opacity, size, shift and flags as they are. Values pass through without a range check.
+		/// Not part of IPlasmaCommand, so COM clients do not see it.
+		/// </summary>
+		public virtual void SetFrequencies(int redFrequency, int greenFrequency, int blueFrequency)
+		{
+			_theObject.RedFrequency = redFrequency;
+			_theObject.GreenFrequency = greenFrequency;
+			_theObject.BlueFrequency = blueFrequency;
+		}
+
+		/// <summary>
+		/// Gives all three channels the same frequency.
+		/// </summary>
+		public virtual void SetFrequencies(int frequency)
+		{
+			SetFrequencies(frequency, frequency, frequency);
 		}
 
 		#region IPlasmaCommand Members
